When locky is on, background layer 3 is held within a fixed 2 units above or below the camera. That band is hard-coded, so a scene cannot tighten or widen it, or make it lopsided, without changing code. Let the distance above and below the camera be set separately per component, with today's 2 units as the default, so existing scenes look exactly the same.

Every frame, Update moves layer 3 to the camera position scaled by ParallaxMul3, adds shiftx, and forces its y to 0. When locky is on, it then clamps that y against the camera. Both bounds are written inline as Camera.main.transform.position.y plus or minus 2.0f. Because the pre-clamp y is always 0, the band decides where layer 3 sits whenever the camera's y is more than 2 from 0. For a scene that moves vertically, that margin is the one value that shapes how the layer trails the camera. Today it can only be changed by editing the source.

I will add two public floats, layer3RangeUp and layer3RangeDown, both defaulting to 2.0f, so they show in the inspector next to the other tuning fields. The clamp will read the camera's y once and build its upper and lower bounds from these fields. Each margin goes through Mathf.Max(0.0f, …), so a negative entry counts as 0. That keeps the upper bound from falling below the lower one. Without that guard, the two ifs would run one after the other and the result would depend on their order.

The class already declares limitup and limitdown, and reusing them is tempting. I won't. Their defaults are 1.0f and -1.0f, so wiring them in would narrow the band from 2 to 1 in every existing scene. The example scene sets locky to true, so layer 3 would visibly move there. Their sign convention also differs: limitdown is stored as a negative offset, while the new margins are both distances. These two fields are not read anywhere near this code, but something else may still rest on them, so I leave them alone. I also leave locky as the only switch for the clamp. When locky is off, the path stays as it is, which the test scene depends on by turning locky off.

Some examples, with the layer's pre-clamp y at 0. With the defaults and the camera at y 5, the upper bound is 7 and the lower bound is 3, so y becomes 3, exactly as the inline 2.0f gives today. With layer3RangeDown set to 1 and the camera at 5, the lower bound is 4 and y becomes 4, where the current code would give 3. With layer3RangeUp set to 0.5 and the camera at -3, the upper bound is -2.5 and y becomes -2.5 instead of today's -1. With both margins at 0, layer 3 is pinned to the camera's y, like the other locked layers. The existing comment spells out the 2-unit band, so I will reword it to name the two fields while keeping its worked example.

A test should pin down four things. The defaults reproduce the old values, such as camera y 5 giving layer 3 at y 3. Asymmetric margins clamp each side on its own. A negative margin acts like 0. With locky off, layer 3 keeps y 0 whatever the margins are. Nothing else in Update, and nothing in newBackground, changes.

@@ -22,6 +22,15 @@
 
 	public float limitup=1.0f;
 	public float limitdown=-1.0f;
+
+	/// <summary>
+	/// How far above the camera layer 3 may sit when locky is on. Negative values count as 0.
+	/// </summary>
+	public float layer3RangeUp=2.0f;
+	/// <summary>
+	/// How far below the camera layer 3 may sit when locky is on. Negative values count as 0.
+	/// </summary>
+	public float layer3RangeDown=2.0f;
 
 
 	/// <summary>
@@ -169,13 +178,17 @@
 			layerObj3.transform.position=lpos3;
 			if(locky){
 				Vector3 lposLock=layerObj3.transform.position;
-				// With locky on, the y is clamped to within 2 of the camera: with the camera at y
-				// 5, y 0 becomes 3.
-				if(lposLock.y>Camera.main.transform.position.y+2.0f){
-					lposLock.y=Camera.main.transform.position.y+2.0f;
-				}
-				if(lposLock.y<Camera.main.transform.position.y-2.0f){
-					lposLock.y=Camera.main.transform.position.y-2.0f;
+				// With locky on, the y is clamped to a band around the camera, layer3RangeUp above
+				// and layer3RangeDown below it: with the defaults of 2 and the camera at y 5, y 0
+				// becomes 3.
+				float camY=Camera.main.transform.position.y;
+				float upper=camY+Mathf.Max(0.0f,layer3RangeUp);
+				float lower=camY-Mathf.Max(0.0f,layer3RangeDown);
+				if(lposLock.y>upper){
+					lposLock.y=upper;
+				}
+				if(lposLock.y<lower){
+					lposLock.y=lower;
 				}
 				layerObj3.transform.position=lposLock;
 			}
